Pressing a home-screen incentive button can open a web page, but which page opens is fixed in code by the button's position in the array. A designer cannot point a button at a different page, or give a page to the first button, without a code change. Each incentive button should be able to name its own page in the inspector. Buttons that name none should behave exactly as today. An address that is not a valid absolute URL should be reported as an error rather than opened, and no other page should open in its place.

Today `OnButtonPressed` awards the incentive, plays the sound and hides gathered elements. It then calls `OnScreenLeave()` and `openMyUrl(index)`, and follows `_linkOnPress` if one is set. `openMyUrl` knows only the number it is given. It compares that number with 1 and 2 and opens one of two fixed addresses from `GlobalDefines`. Any other value only logs. The number passed in is `index`, the same value used for `_incentives[index]`, so it is the array position. In practice the second and third entries get the two fixed pages, and the first entry gets none.

`ButtonData` already carries per-button data that a designer sets in the inspector: the incentive value, its name, the images and `_linkOnPress` for the flow. Which page a press opens is the one part of a button's behaviour that is not configurable. It is decided by position in code, and the comment in `openMyUrl` even has to explain which numbers do anything.

I want `ButtonData` to gain a public string, `_urlOnPress`, that defaults to `GlobalDefines._cEmptyString` in the same way `_linkOnPress` does. A serialized string field on an existing `[Serializable]` class is additive. Screens that were saved before the field existed load it as empty, so nothing has to be re-authored.

`openMyUrl` then needs the button as well as the number, so the call becomes `openMyUrl(index, _incentives[index])`. The method is private, and this call is its only one in the file, so the signature can change freely. When the button's URL is set, the method opens that URL and returns. When it is empty, it falls through to the existing `urlNum == 1` and `urlNum == 2` branches unchanged. The existing `Debug.Log` of the number stays first, so the log output does not change for buttons that have no URL.

I keep the number-based fallback instead of moving the two fixed pages into the data. Moving them would mean editing every scene that uses this controller to keep today's behaviour. Doing nothing for an unset URL would silently break the two buttons that open pages now. I also leave alone the fact that the number is the array position rather than `_buttonId`. Changing that would shift which button opens which default page.

For validation I use `Uri.IsWellFormedUriString(button._urlOnPress, UriKind.Absolute)`. It comes from `System`, which the file already imports. A relative or mistyped address is the most likely authoring mistake, and handing it to `Application.OpenURL` would fail in a platform-dependent way. Instead the method logs with `Debug.LogError`, in the same `ScreenControllerCoolHome::` prefix style that `OnButtonPressed` uses, and includes `_buttonId` and the offending text. It then returns without falling back. Opening the default page for a misconfigured button would hide the mistake and send the user somewhere the designer did not intend. The comparison against `GlobalDefines._cEmptyString` mirrors the existing `_linkOnPress` check. Unity serializes strings as empty rather than null, so a null would only come from code. That case fails the well-formedness check and is logged rather than crashing. There is no need to null-check the button itself. `OnButtonPressed` has already read `_incentives[index]._incentiveActive` by then.

Two examples. Take the second array entry with no URL set. Today `openMyUrl(1)` opens the first fixed page. After the change, `_urlOnPress` is empty, so the same branch runs and the same page opens. Now take the first array entry with `_urlOnPress` set to an absolute https address. Today `openMyUrl(0)` only logs "OPEN A URL = 0". After the change it logs that line and then opens the configured address. If that entry instead holds a relative text such as "promo/page", nothing opens. An error naming its `_buttonId` and the text is logged, and the flow link is still followed afterwards as before.

The ordering around the call stays the same. The URL is still opened after `OnScreenLeave()` and before `FollowLink`, and the incentive award and saving are untouched. The comment above `openMyUrl` and the "Only values 1 and 2" comment both need rewording, because they would otherwise say the number alone decides. A test should pin down four things. An empty URL on positions 1 and 2 still opens the fixed pages, and position 0 opens nothing. A valid absolute URL is opened at any position. An invalid one opens nothing and logs one error. `_linkOnPress` is still followed in every case.

@@ -21,6 +21,9 @@
 		internal GUIObject _incentiveImage;
 		internal GUIObject _incentiveLable;
 		public string _linkOnPress = GlobalDefines._cEmptyString;
+		// Web page opened when the button is pressed. Left empty, the button keeps the
+		// default page chosen by its position in the array (see openMyUrl).
+		public string _urlOnPress = GlobalDefines._cEmptyString;
 	}
 	public ButtonData[] _incentives;
 	
@@ -92,7 +95,7 @@
 		
 		//route to the correct game
 		OnScreenLeave();
-		openMyUrl(index);
+		openMyUrl(index, _incentives[index]);
 		if(_incentives[index]._linkOnPress != GlobalDefines._cEmptyString)
 		{
 			OnScreenLeave();
@@ -192,11 +195,26 @@
 
 	}
 	
-	// Using the openURL() function.
-	private void openMyUrl (int urlNum)
+	// Using the openURL() function. A URL set on the button is opened first; without one the
+	// array position chooses a default page.
+	private void openMyUrl (int urlNum, ButtonData button)
 	{
 		Debug.Log("OPEN A URL = "+urlNum);
-		// Only values 1 and 2 open a URL. Any other value only logs.
+		if(button._urlOnPress != GlobalDefines._cEmptyString)
+		{
+			// A badly formed address is reported rather than handed to the platform, and no
+			// default page is opened in its place.
+			if(Uri.IsWellFormedUriString(button._urlOnPress, UriKind.Absolute))
+			{
+				Application.OpenURL(button._urlOnPress);
+			}
+			else
+			{
+				Debug.LogError("ScreenControllerCoolHome::openMyUrl - the URL set on button " + button._buttonId + " is not a valid absolute URL: " + button._urlOnPress);
+			}
+			return;
+		}
+		// Without a button URL, only values 1 and 2 open a URL. Any other value only logs.
 		if (urlNum == 1)
 		{
 			Application.OpenURL(GlobalDefines._cLegoWorldOfChimaUrl);
